The quick challenge panel lets the player pick a number of runs that the stage or the request cannot honour. With too little stamina for one run it still offers one and sends it. With a very large allowance the number sent differs from the number chosen, and a stage that costs nothing breaks the panel. The player also never sees what a selection costs. Please make the panel offer only runs that can really be carried out, say so when there are none or when the per-request limit is reached, and show the cost and the stamina left as the selection changes.

The panel works out its range with one line, `maxChallengeNum = physical / physicalCost`, and then sets `challengeNum` to 1 unconditionally. That is right in the middle of the range and wrong at both ends. Everything that follows, namely the label, the slider, the arrows, the request and the stamina deduction, trusts those two numbers, so I want the range itself to be correct and everything else to read from it.

At the low end, take 4 stamina on a stage that costs 6. The division gives a maximum of 0, yet the selection is 1, so the label announces one run. `updateUI` then computes `(float)1 / 0`, which is infinity in C# floating point, and hands that to the slider. The slider callback does not help: interpolating between 0 and 0 gives 0, which it raises back to 1. Confirming sends a request for one run that the player cannot pay for. The server probably refuses it, but the client already has all it needs to know better. If the server did accept it, the local deduction would store 4 - 6, which is -2.

At the high end, the run count leaves the client as `(byte)challengeNum`. With 300 stamina and a cost of 1 the panel lets the player choose 300, and an unchecked cast turns that into 44. The deduction, however, multiplies by the full 300 and leaves 0 stamina locally. At 256 the byte is 0. Whether players ever hold that much stamina depends on game data I still have to check, but nothing in the range calculation rules it out.

There is also the stage that costs no stamina. Integer division by zero throws, so `initQuickChallenge` would stop after the panel has been opened and before the selection is set up. I cannot tell from this code whether such a stage exists in the data, but the sensible meaning is clear: stamina sets no limit there, so only the request does.

The last gap is one of information. The panel shows current stamina and a count, and leaves the multiplication to the player. Since the class already knows the cost and already computes the remainder after a successful run, it can show both while the player is still deciding. This belongs with the range fix, because an empty range needs an explanation, and the cost of a single run is that explanation.

I put the limits into `getMaxChallengeNum`, which returns `MAX_TIMES_PER_REQUEST` for a free stage and otherwise clamps the quotient between 0 and that constant. The constant is `byte.MaxValue` rather than a literal 255, so its origin is plain. Widening the field in the request would be the other way to deal with large counts, but that changes what the server reads and is not mine to alter from the panel. Splitting a large selection into several requests would need several settle results merged into one screen, far more than the problem deserves.

For the selection I want a single way in. Today the slider and each arrow carry their own bounds, and the opening code assigns the field directly. `selectChallengeNum` takes any number, clamps it and redraws. The lower bound is 1 when at least one run is affordable and 0 when none is, so zero becomes an honest state instead of being raised to 1. The arrows simply ask for one less or one more, and the clamp keeps them still at the ends. One small difference is that an arrow pressed at its limit now redraws the same values instead of returning early, which the player does not notice.

The slider keeps its present mapping. With 50 stamina and a cost of 6 the maximum is 8, and a slider value of 0.4 gives 3.2, which rounds to 3 both now and afterwards. Dragging fully left still gives 1. I considered mapping the slider over 1 to the maximum instead of 0 to the maximum, but that would shift every position below the top for ordinary stages, which nobody needs. Only the empty range is special: the slider value is 0 there, and any drag falls back to 0 because interpolation between 0 and 0 cannot give anything else.

Assigning `sliderValue` probably triggers `OnSliderChange` again, so the two directions must agree. For a count n out of a maximum m the slider gets n/m, and interpolating back and rounding returns n, including at 255 where the float error is far below a half. In the empty state, 0 maps to 0. So a nested call arrives at the same selection and has nothing new to assign.

For the text I keep the existing beginning of each label. Three runs in the example above read as current stamina 50, followed in brackets by a cost of 18 and 32 left. When nothing is affordable the brackets give the cost of one run instead, so a player with 4 stamina sees the 6 they need. The count label gains a short suffix only when the selection reaches the request limit, which explains why it stops there without replacing the tip about making room for rewards. The stamina label does get longer, so its width in the prefab should be checked.

The deduction now calls `getPhysicalAfterChallenge`, the same function the label uses. The formula is unchanged, so 50 stamina and three runs at 6 still store 32, and the cast to short stays. Sharing it means the amount promised before confirming and the amount stored afterwards cannot drift apart. It still starts from the stamina read when the panel opened, since that is also the figure the player was shown.

Confirming with an empty range needs a decision. I could leave the panel open and ignore the press, but a dead button is confusing, and I would rather not depend on how else the panel can be dismissed. So confirming keeps closing the panel, then shows a toast saying stamina is insufficient and sends nothing. The same sentence replaces the tip while the panel is open, so the toast is a confirmation and not the first news. Both use one constant for the wording.

`InstanceSceneManager` opens the panel through `initQuickChallenge()` with no arguments, and that stays as it is, as do the public label and slider fields and the names of the slider, arrow and confirm handlers, which are probably bound by name in the prefab. The cast in the request stays too; it is simply safe now, and a comment there says why, so that nobody raises the limit without looking at it.

Tests should pin the ends of the range and one ordinary case. With 4 stamina and a cost of 6 the count label shows 0, the slider sits at 0 and confirming sends no request. With 300 and 1, stepping past the top stays at 255, the request carries 255 and a successful reply leaves 45. A cost of 0 opens without an exception, offers up to 255 runs and leaves stamina untouched. With 50 and 6, opening starts at 1, the right arrow stops at 8, and choosing 3 shows 18 and 32 and later stores 32. Reopening after the empty case with enough stamina should select 1 again.

@@ -1,9 +1,12 @@
 /*
  * Lets the player run one stage several times in a single server request, with the run count
  * limited by current stamina. initQuickChallenge must run first: it shows the panel, reads stamina
- * and the stage's stamina cost, and sets the allowed range of runs. The slider and the two arrow
- * buttons adjust challengeNum within that range, and updateUI keeps the label and slider in step.
- * Confirming closes the panel and sends the request. The response is stored in resp_temp and then
+ * and the stage's stamina cost, and sets the allowed range of runs. That range is empty when
+ * stamina does not cover one run, and never exceeds what one request can carry. The slider and the
+ * two arrow buttons adjust challengeNum within that range, and updateUI keeps the labels and slider
+ * in step, including the stamina that the selected runs cost and leave.
+ * Confirming closes the panel and sends the request, or only shows a toast when no run is
+ * affordable. The response is stored in resp_temp and then
  * turned into a batch settle screen, a local stamina deduction and updated plant data, or into an
  * error toast.
  */
@@ -28,7 +31,23 @@
     /// </summary>
     private int physical;
     private int physicalCost;
+
+    /// <summary>
+    /// Largest run count the panel offers. The request carries the count as a single byte, so a
+    /// larger selection would reach the server as a different number.
+    /// </summary>
+    private const int MAX_TIMES_PER_REQUEST = byte.MaxValue;
+
+    private const string PHYSICAL_LACK_TEXT = "体力不足，无法进行快速战斗";
+
+    /// <summary>
+    /// Upper end of the selectable range; 0 means that stamina does not cover a single run.
+    /// </summary>
     private int maxChallengeNum;
+
+    /// <summary>
+    /// Selected run count: 1 to maxChallengeNum, or 0 when maxChallengeNum is 0.
+    /// </summary>
     private int challengeNum;
 
     /// <summary>
@@ -58,15 +77,16 @@
 
         physical = UserData.GetInstance().GetPlayerInfo().physical;
         physicalCost = CurrectInstanceInfo.getInstance().StageInfo.physical_delta_value;
-        // Integer division drops the remainder, so 50 stamina at a cost of 6 allows 8 runs.
-        maxChallengeNum = physical / physicalCost;
-
-        // The selection always starts at one run, whatever the previous session chose.
-        challengeNum = 1;
-
-        physicalRest.text = "当前剩余体力： " + physical;
-
-        updateUI();
+        maxChallengeNum = getMaxChallengeNum();
+
+        // With nothing to select, the usual tip about rewards gives way to the reason.
+        if (!canChallenge()) {
+            UILabel_tip.text = PHYSICAL_LACK_TEXT;
+        }
+
+        // The selection always starts at one run, whatever the previous session chose, or at zero
+        // when stamina does not cover one.
+        selectChallengeNum(1);
     }
 
     private void initUILabelText() {
@@ -75,43 +95,98 @@
         UILabel_confirm.text = "确  定";
     }
 
+    /// <summary>
+    /// Number of runs the player may select on this stage, from 0 to MAX_TIMES_PER_REQUEST.
+    /// </summary>
+    private int getMaxChallengeNum() {
+        // A stage that costs no stamina is limited only by what one request can carry.
+        if (physicalCost == 0) {
+            return MAX_TIMES_PER_REQUEST;
+        }
+        // Integer division drops the remainder, so at a cost of 6, 50 stamina allows 8 runs and
+        // 4 stamina allows none.
+        return Mathf.Clamp(physical / physicalCost, 0, MAX_TIMES_PER_REQUEST);
+    }
+
+    private bool canChallenge() {
+        return maxChallengeNum > 0;
+    }
+
+    private int getSelectedCost() {
+        return physicalCost * challengeNum;
+    }
+
+    /// <summary>
+    /// Stamina left once the selected runs are paid for. The panel shows this value and a
+    /// successful run stores it, so the two always agree.
+    /// </summary>
+    private int getPhysicalAfterChallenge() {
+        return physical - getSelectedCost();
+    }
+
+    /// <summary>
+    /// Every change of the run count goes through here, which keeps it inside the allowed range
+    /// and redraws the panel.
+    /// </summary>
+    private void selectChallengeNum(int num) {
+        // At least one run is selected whenever one is affordable.
+        int minChallengeNum = canChallenge() ? 1 : 0;
+        challengeNum = Mathf.Clamp(num, minChallengeNum, maxChallengeNum);
+        updateUI();
+    }
+
     private void updateUI() {
-        qChallengeNum.text = "快速战斗次数： " + challengeNum;
-        // The slider shows the fraction of the maximum, so 3 of 8 runs puts it at 0.375.
-        slider.sliderValue = (float)challengeNum / maxChallengeNum;
+        updateChallengeNumLabel();
+        updatePhysicalLabel();
+        // The slider shows the fraction of the maximum, so 3 of 8 runs puts it at 0.375. An empty
+        // range has no fraction and leaves it at the start.
+        slider.sliderValue = canChallenge() ? (float)challengeNum / maxChallengeNum : 0f;
+    }
+
+    private void updateChallengeNumLabel() {
+        string text = "快速战斗次数： " + challengeNum;
+        // Explains why the count stops here even if stamina would allow more.
+        if (challengeNum == MAX_TIMES_PER_REQUEST) {
+            text += "（单次上限）";
+        }
+        qChallengeNum.text = text;
+    }
+
+    private void updatePhysicalLabel() {
+        string text = "当前剩余体力： " + physical;
+        if (canChallenge()) {
+            text += "（本次消耗 " + getSelectedCost() + "，战斗后剩余 " + getPhysicalAfterChallenge() + "）";
+        } else {
+            // Nothing can be selected, so the price of one run shows how much is missing.
+            text += "（单次消耗 " + physicalCost + "）";
+        }
+        physicalRest.text = text;
     }
 
     private void OnSliderChange(float sliderValue) {
-        // Maps the slider back to a count, so 0.4 with a maximum of 8 gives 3.2, which rounds to
-        // 3; a result of 0 is raised to 1 so at least one run is always selected.
-        int value = (int)Mathf.Round(Mathf.Lerp(0, maxChallengeNum, sliderValue));
-        challengeNum = value <= 0 ? 1 : value;
-        updateUI();
+        // Maps the slider back to a count, so 0.4 with a maximum of 8 gives 3.2, which rounds to 3.
+        selectChallengeNum((int)Mathf.Round(Mathf.Lerp(0, maxChallengeNum, sliderValue)));
     }
 
     private void OnLeftSlider(GameObject go) {
-        // The left arrow never goes below one run.
-        if (challengeNum <= 1) {
-            return;
-        }
-
-        challengeNum--;
-        updateUI();
+        selectChallengeNum(challengeNum - 1);
     }
 
     private void OnRightSlider(GameObject go) {
-        // The right arrow never goes above the count that current stamina allows.
-        if (challengeNum >= maxChallengeNum) {
-            return;
-        }
-        challengeNum++;
-        updateUI();
+        selectChallengeNum(challengeNum + 1);
     }
 
     private void OnStartChallenge() {
         // The panel closes before the request goes out, so the result is shown by the progress
         // indicator and the settle screen, not by this panel.
         OnExit();
+
+        // Without an affordable run there is nothing to send, so the player only gets the reason.
+        if (!canChallenge()) {
+            Toast.showToast(PHYSICAL_LACK_TEXT, ToastConfig.ToastShowLength.minddleLen);
+            return;
+        }
+
         requestQuickPKNPC();
     }
 
@@ -173,9 +248,9 @@
                 null, isReachMaxLevel, isPropertyArrayPlantLevelUp);
 
             PlayerInfo playerInfo = UserData.GetInstance().GetPlayerInfo();
-            // Deducts cost times runs from the snapshot, so 50 - 6 * 3 leaves 32, then stores the
-            // result as a short.
-            playerInfo.physical = (short)(physical - physicalCost*challengeNum);
+            // Stores the remainder the panel showed for the selected runs, so 50 - 6 * 3 leaves 32,
+            // as a short.
+            playerInfo.physical = (short)getPhysicalAfterChallenge();
             UserData.GetInstance().SetPlayerInfo(playerInfo);
             // Both plant lists from the response are written to the local plant store after the
             // settle screen is built.
@@ -206,6 +281,7 @@
         instancesStageInfo.stageId = (byte)CurrectInstanceInfo.getInstance().StageInfo.stage_id;
         req.instancesStageInfo = instancesStageInfo;
 
+        // The selection never exceeds MAX_TIMES_PER_REQUEST, so the cast keeps its value.
         req.quickPkTimes = (byte)challengeNum;
 
         // Sent on channel 20; the reply arrives in onNetworkResponse with message code 222012.
